Several calls in the Flurry bridge leave Java objects behind. Starting a session, logging, beginning or ending an event, and reporting an error all create Java-side references that nobody releases, so they stay until the garbage collector gets to them. If reporting an error fails partway, the calling thread also stays attached to the JVM.

Each call should give back everything it took from the JVM before it returns, including when it throws. What is sent to Flurry, the method signatures and the exceptions callers see must stay as they are. This matters because events are logged throughout a session.

The bridge is careful with some Java objects and careless with others. The activity, the builder, the hash maps and the throwable all sit in using blocks, so their handles go away at a known point. The objects that come back from calls, and the stack trace elements built in onError, get no such treatment. That inconsistency is what I want to remove.

The simplest case is logEvent with only an event id. It calls CallStatic with AndroidJavaObject as the return type and ignores the value. Whatever Java returns is wrapped in a new managed object that holds JNI references, and no variable keeps it, so nobody can dispose it. The wrapper probably lets go when it is finalized, but that depends on managed memory pressure. A small wrapper creates almost none, even though the reference it holds lives in a limited table on the Java side.

The variants that take parameters do the same. logEvent, beginLogEvent and endLogEvent each dispose the map they create but drop the result of the static call made inside the same using block. Session start does it twice, because withLogEnabled and withCaptureUncaughtExceptions are called with an AndroidJavaObject return type and both results are ignored. The original builder wrapper is disposed properly, but those two extra wrappers are separate handles and are not covered by its using block.

onError is the heaviest case. It creates one java.lang.StackTraceElement wrapper per frame, stores them in an array and never disposes any of them. Only the throwable is in a using block. The method also attaches the thread at the top and detaches it in the last statement, so any exception in between skips the detach.

Take a concrete call that the gallery view makes, logEvent with "Info - GalleryShare". Today it leaves one undisposed wrapper for the returned object if Java returns one. With the new lines the same call sends the same method name and the same argument, and the wrapper is disposed before logEvent returns. A beginLogEvent followed by an endLogEvent leaves two today and none afterwards.

For onError, consider an exception whose trace has 12 frames. Today 12 element wrappers are created and one throwable, and only the throwable is released when the method ends. With the new code all 13 are released before the thread is detached. If the exception argument is null, the StackTrace constructor throws ArgumentNullException right after the attach. Today that leaves the thread attached, while the new code detaches it and lets the same exception through.

I considered wrapping each ignored result in its own using statement. That works, but it repeats an empty block six times, and an empty using looks like a mistake someone might tidy away. Two small private helpers, CallAndRelease for instance methods and CallStaticAndRelease for the static ones, put the intent in the name and explain the empty block once. I also considered declaring the calls as void, as the build call is, but the JNI lookup includes the return type, so a void signature would probably fail to find a method that returns an object.

The helpers take params object[] and hand that array straight on to Call or CallStatic. This matters because Unity derives the Java signature from the runtime types of the arguments. The string, map and boolean reach it in the same order and with the same types as before. Even a null event id behaves as today, since a string typed argument is still wrapped in a one element array before it gets there. If Java returns null and the binding passes that on as a null reference, a using statement accepts it without complaint.

Disposing the builder results early is safe. A wrapper owns its own reference to the Java object, so dropping the one returned from withLogEnabled does not touch the reference held by FlurryAgentBuilder. The later build call still has a valid target.

For the stack trace I split the loop out into FillStackTraceElements, which fills an array that onError owns. I prefer this to a method that builds and returns the array, because a failure halfway through would then lose the elements already created. With the array allocated first in onError, its finally block can reach everything that was made. ReleaseAll skips null slots for exactly that situation. For instance, if the third of five frames fails because its method has no declaring type, slots 0 and 1 are disposed, slots 2 to 4 are still null, and the NullReferenceException carries on to the caller.

The order of the cleanup matters. The throwable is released first by its using block, then the elements in the inner finally, and only then is the thread detached in the outer finally. JNI calls need an attached thread, so disposing after the detach would be wrong. Releasing the elements once onError has returned on the Java side does no harm to the report, because the Java Throwable keeps its own references to the trace it was given.

One consequence deserves thought. On failure the thread is now detached, where before it stayed attached. That is what the method already does after a successful report, so a caller now meets one state instead of two. Whether it is wise to detach a thread that was attached before the call is a separate question that already exists on the successful path, and I leave it alone.

The per frame logic moves over without alteration: the class name comes from DeclaringType.Name, the line number becomes -2 when there is no file name, and the constructor arguments keep their order. An exception that was never thrown has no frames, so the array is empty, the loop does nothing and ReleaseAll has nothing to do, while setStackTrace still receives an empty array as it does now. The summary on onError has to say that the cleanup also happens on failure.

A test would need a fake or instrumented JNI layer that counts live wrappers. I would pin down that the count returns to its starting value after session start, after each of the four event calls and after onError, and that the arguments sent are identical to today's. Two failure cases are worth their own checks: a frame that throws midway through the trace, and a null exception. Both should end with no live element wrappers, the thread detached, and the same exception type reaching the caller.

@@ -45,8 +45,8 @@
 						using (AndroidJavaObject obj_Activity =
 			UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
 								using (AndroidJavaObject FlurryAgentBuilder = new AndroidJavaObject ("com.flurry.android.FlurryAgent$Builder")) {
-										FlurryAgentBuilder.Call<AndroidJavaObject> ("withLogEnabled", true);
-										FlurryAgentBuilder.Call<AndroidJavaObject> ("withCaptureUncaughtExceptions", true);
+										CallAndRelease (FlurryAgentBuilder, "withLogEnabled", true);
+										CallAndRelease (FlurryAgentBuilder, "withCaptureUncaughtExceptions", true);
 										FlurryAgentBuilder.Call ("build", obj_Activity, apiKey);
 										if (!string.IsNullOrEmpty (appVersion)) {
 												cls_FlurryAgent.CallStatic ("setVersionName", appVersion);
@@ -69,53 +69,73 @@
 
 		public void logEvent (string eventId)
 		{                               
-				cls_FlurryAgent.CallStatic<AndroidJavaObject> ("logEvent", eventId);
+				CallStaticAndRelease ("logEvent", eventId);
 		}
 
 		/// <summary>
 		/// Rebuilds the exception's stack as an array of java.lang.StackTraceElement and attaches
 		/// it to a new Throwable that carries exception.Message. It then reports the Throwable with
-		/// errorId and message. The thread is attached to the JVM for the call and detached
-		/// afterwards.
+		/// errorId and message. The thread is attached to the JVM for the call. The Java objects
+		/// are released and the thread is detached afterwards, also when the report fails.
 		/// </summary>
 		public void onError (string errorId, string message, Exception exception)
 		{
 				AndroidJNI.AttachCurrentThread ();
-				
-				// Automatically build stack trace
-				StackTrace stackTrace = new StackTrace (exception);
-		
-				AndroidJavaObject[] stackTraceElements =
-						new AndroidJavaObject [stackTrace.FrameCount];
-		
-				for (int i=0; i<stackTrace.FrameCount; ++i) {
+
+				try {
+						// Automatically build stack trace
+						StackTrace stackTrace = new StackTrace (exception);
+
+						// Allocated before it is filled, so that the finally block can reach the
+						// elements already created when a later one fails.
+						AndroidJavaObject[] stackTraceElements =
+								new AndroidJavaObject [stackTrace.FrameCount];
+
+						try {
+								FillStackTraceElements (stackTraceElements, stackTrace);
+
+								using (AndroidJavaObject throwable =
+								       new AndroidJavaObject ("java.lang.Throwable", exception.Message)) {
+										throwable.Call ("setStackTrace", (object)stackTraceElements);
+
+										cls_FlurryAgent.CallStatic ("onError", errorId, message, throwable);
+								}
+						} finally {
+								// Must happen while the thread is still attached.
+								ReleaseAll (stackTraceElements);
+						}
+				} finally {
+						AndroidJNI.DetachCurrentThread ();
+				}
+		}
+
+		/// <summary>
+		/// Creates one java.lang.StackTraceElement per slot of elements from the frame with the
+		/// same index. The caller owns the array and releases its contents, which may be
+		/// incomplete if this method throws.
+		/// </summary>
+		private static void FillStackTraceElements (AndroidJavaObject[] elements, StackTrace stackTrace)
+		{
+				for (int i=0; i<elements.Length; ++i) {
 						StackFrame frame = stackTrace.GetFrame (i);
-			
+
 						string fileName = frame.GetFileName ();
 						int lineNumber = frame.GetFileLineNumber ();
-			
+
 						MethodBase method = frame.GetMethod ();
 						string className = method.DeclaringType.Name;
 						string methodName = method.Name;
-			
+
 						if (fileName == null) {
 								lineNumber = -2; // Unknown source
 						}
-			
-						stackTraceElements [i] = new AndroidJavaObject ("java.lang.StackTraceElement",
-						                                               className,
-						                                               methodName,
-						                                               fileName,
-						                                               lineNumber);
-				}
-		
-				using (AndroidJavaObject throwable =
-			new AndroidJavaObject("java.lang.Throwable", exception.Message)) {
-			throwable.Call ("setStackTrace", (object)stackTraceElements);
-
-			cls_FlurryAgent.CallStatic ("onError", errorId, message, throwable);
-				}
-				AndroidJNI.DetachCurrentThread ();
+
+						elements [i] = new AndroidJavaObject ("java.lang.StackTraceElement",
+						                                     className,
+						                                     methodName,
+						                                     fileName,
+						                                     lineNumber);
+				}
 		}
 
 		public void onPageView ()
@@ -136,6 +156,39 @@
 		public void setReportLocation (bool reportLocation)
 		{
 				cls_FlurryAgent.CallStatic ("setReportLocation", reportLocation);
+		}
+
+		/// <summary>
+		/// Calls an instance method that returns a Java object nobody needs, and releases that
+		/// object at once. The target keeps its own reference and stays usable.
+		/// </summary>
+		private static void CallAndRelease (AndroidJavaObject target, string methodName, params object[] args)
+		{
+				using (target.Call<AndroidJavaObject> (methodName, args)) {
+						// Nothing reads the result; leaving the block releases it.
+				}
+		}
+
+		/// <summary>
+		/// Does the same for a static method of the Java class behind cls_FlurryAgent.
+		/// </summary>
+		private void CallStaticAndRelease (string methodName, params object[] args)
+		{
+				using (cls_FlurryAgent.CallStatic<AndroidJavaObject> (methodName, args)) {
+						// Nothing reads the result; leaving the block releases it.
+				}
+		}
+
+		/// <summary>
+		/// Releases every object in the array. Slots that were never filled are skipped.
+		/// </summary>
+		private static void ReleaseAll (AndroidJavaObject[] objects)
+		{
+				foreach (AndroidJavaObject obj in objects) {
+						if (obj != null) {
+								obj.Dispose ();
+						}
+				}
 		}
 
 		/// <summary>
@@ -171,7 +224,7 @@
 				using (AndroidJavaObject obj_HashMap = new AndroidJavaObject ("java.util.HashMap")) {
 						this.FillHashMap (obj_HashMap, parameters);
 			
-						cls_FlurryAgent.CallStatic<AndroidJavaObject> ("logEvent", eventId, obj_HashMap);
+						CallStaticAndRelease ("logEvent", eventId, obj_HashMap);
 				}
 		}
 
@@ -182,7 +235,7 @@
 			
 						// The trailing true starts a timed event, which endLogEvent ends through
 						// endTimedEvent under the same eventId.
-						cls_FlurryAgent.CallStatic<AndroidJavaObject> ("logEvent", eventId, obj_HashMap, true);
+						CallStaticAndRelease ("logEvent", eventId, obj_HashMap, true);
 				}
 		}
 
@@ -191,7 +244,7 @@
 				using (AndroidJavaObject obj_HashMap = new AndroidJavaObject ("java.util.HashMap")) {
 						this.FillHashMap (obj_HashMap, parameters);
 			
-						cls_FlurryAgent.CallStatic<AndroidJavaObject> ("endTimedEvent", eventId, obj_HashMap);
+						CallStaticAndRelease ("endTimedEvent", eventId, obj_HashMap);
 				}
 		}
 
